Every tap on the mascot's face runs through the poke handler, and a successful burst builds the poke message id from scratch. Today that means formatting the prefix and the counter into a new string, boxing the number each time. The handler also reads the level clock twice per tap. Tapping is exactly when players hammer the button, so this path should produce no garbage for the collector. It should also do as little work as possible, while showing the same messages in the same order with the same timing rules.

The tap handler does two things on every click. CalculatePokeCount compares the current Time.timeSinceLevelLoad with the time of the previous tap, stored in _difTimeLastPoke, and either extends the burst or restarts it at 1. It reads Time.timeSinceLevelLoad once for the difference and again to store the new tap time. When three quick taps land and no message is active, PokeSuccess advances _messagesCount, capped at MAX_POKE_MESSAGES, and builds the id with string.Format("{0}{1}", ON_POKE_CHARACTER_FACE_TID, _messagesCount).

The allocation is the part that matters. string.Format with an int argument boxes the int, parses the format string and allocates a fresh result string on every successful poke. The set of possible ids is tiny and fully known at compile time. It is the prefix followed by 1 through 11, and once the counter reaches the cap the same id repeats forever. Producing garbage for a value from a fixed set of eleven is waste on a path the player drives with rapid input.

I want to build those eleven ids once, in a static readonly array filled by a small static builder, and index into it in PokeSuccess. The builder keeps the same string.Format call, so the text of each id is produced exactly as today, just once per type load instead of once per poke. I prefer a builder loop over a hand-written literal array of eleven strings because the loop follows MAX_POKE_MESSAGES and ON_POKE_CHARACTER_FACE_TID automatically. If either constant changes, the table cannot drift out of step. Formatting lazily and caching per count would keep a branch on the hot path for no gain, since the whole table is only eleven short strings.

The index needs care. After the update in PokeSuccess, _messagesCount is at least 1, because it starts at 0 and only ever increments or stays at the cap. It is at most MAX_POKE_MESSAGES. So PokeMessageIds[_messagesCount - 1] is always in range, and I want a comment there that says so. The static field is declared after the constants. Since they are compile-time constants, initialization order is not a concern.

In CalculatePokeCount I read Time.timeSinceLevelLoad into a local once and use it both for the difference and for storing the new tap time. Within a single click callback the value does not change, so the result is identical. This only drops the second property call. The existing comment about taps at 1.0, 1.3 and 1.6 s stays true, and so does the summary on _difTimeLastPoke.

Some examples. Suppose _messagesCount is 4 and a third quick tap arrives. Today the counter becomes 5 and string.Format yields a newly allocated "TID_POKE_SCREENY_5". With the change the counter becomes 5 and PokeMessageIds[4] returns the already built "TID_POKE_SCREENY_5". At the cap, with _messagesCount at 11, both versions keep it at 11 and show "TID_POKE_SCREENY_11". The new one returns the same string instance every time instead of a new one. For timing, taps at 1.0, 1.3 and 1.6 s still give counts 1, 2 and 3. A first tap at 0.2 s after level load still gives a difference of 0.2 against the initial 0, so the count becomes 0 + 1 = 1, exactly as before.

LoadMessageAndShow receives a string equal in value to what it got before. Probably nothing compares ids by reference, since C# string equality is by value, so callers and the message loader see no difference. The ids themselves are untouched, which matters because they are probably keys into localized text. OnPokeCharacterFace, the reset of _pokesCount and the IsMessageActive check stay as they are.

A test should tap eleven bursts and then a twelfth. It should assert that the ids passed to LoadMessageAndShow run from the prefix plus 1 to the prefix plus 11 and then repeat the last one. It should also check that a gap of 0.4 s or more between taps still restarts the count. An allocation check on the success path would pin down the actual goal.

@@ -18,6 +18,11 @@
         private const float MAX_DIFFERENCE_TIME_BETWEEN_POKES = 0.4f; 
         private const string ON_POKE_CHARACTER_FACE_TID = "TID_POKE_SCREENY_";  
 
+        /// <summary>
+        /// All poke message ids, built once. Entry i holds the prefix plus (i + 1).
+        /// </summary>
+        private static readonly string[] PokeMessageIds = BuildPokeMessageIds();
+
         public Button CharacterFaceBtn;
         public GameplayCharacter Character;
 
@@ -27,6 +32,18 @@
         /// Time.timeSinceLevelLoad of the last tap.
         /// </summary>
         private float _difTimeLastPoke;
+
+        /// <summary>
+        /// Builds the message ids from the prefix plus 1 up to the prefix plus MAX_POKE_MESSAGES,
+        /// so a successful poke does not format and allocate a new string every time.
+        /// </summary>
+        private static string[] BuildPokeMessageIds()
+        {
+            string[] ids = new string[MAX_POKE_MESSAGES];
+            for (int i = 0; i < MAX_POKE_MESSAGES; i++)
+                ids[i] = string.Format("{0}{1}", ON_POKE_CHARACTER_FACE_TID, i + 1);
+            return ids;
+        }
 
         private void Awake()
         {
@@ -49,12 +66,13 @@
 
         private void CalculatePokeCount()
         {
-            float difTime = Time.timeSinceLevelLoad - _difTimeLastPoke;
+            float now = Time.timeSinceLevelLoad;
+            float difTime = now - _difTimeLastPoke;
 
             // For example, taps at 1.0, 1.3 and 1.6 s count 1, 2 and 3. A gap of 0.4 s or more
             // restarts the count at 1.
             _pokesCount = difTime < MAX_DIFFERENCE_TIME_BETWEEN_POKES ? _pokesCount + 1 : 1;
-            _difTimeLastPoke = Time.timeSinceLevelLoad;
+            _difTimeLastPoke = now;
         }
 
         private void PokeSuccess()
@@ -62,8 +80,9 @@
             // Ids run from the prefix plus 1 up to the prefix plus 11. After reaching 11, every
             // further poke repeats id 11.
             _messagesCount = _messagesCount >= MAX_POKE_MESSAGES ? MAX_POKE_MESSAGES : _messagesCount + 1;
-            string id = string.Format("{0}{1}", ON_POKE_CHARACTER_FACE_TID, _messagesCount);
-            Character.LoadMessageAndShow(id, true);
+            // _messagesCount is now between 1 and MAX_POKE_MESSAGES, so the index is always in range
+            // and the prebuilt id is reused instead of formatting a new string.
+            Character.LoadMessageAndShow(PokeMessageIds[_messagesCount - 1], true);
         }
     }
 }
